Every time the order summary is refreshed while it is on screen, the items list jumps back to the top and the header shadow disappears, even if the user had scrolled far down a long order. Each refresh also leaves another scroll listener behind, so scrolling does more and more repeated work as the order is edited. Refreshing should update the total, the profitability, the sheet measures and the items, while the list stays where the user left it and the shadow matches that position. The first display and the existing calls must keep working as they do.

The trouble starts in ConfigurarBottomSheetResumoItensDoPedido, which runs both when the view is created and again on every update while Context is not null. It mixes two kinds of work. Some depends on the order: the peek height, the total, the profitability. The rest depends only on the inflated view and the sheet frame: the sheet callback, the list's layout manager, its scroll listener. Repeating the second kind on each update is what hurts.

The list suffers most. ConfigurarRecyclerViewItensDoPedido finds the same RecyclerView again, gives it a fresh LinearLayoutManager and calls SetAdapter with the adapter it already has. Either of these makes the RecyclerView drop its laid-out children, and the new layout manager knows nothing of the old position, so the list starts at item 0. The NotifyDataSetChanged that follows would by itself have kept the position.

The listener is a quieter leak. AddOnScrollListener appends and never replaces, and each pass builds a new ResumoItensPedidoListener. A view created once and then updated three times ends up with four listeners, all calling into the same fragment on every scroll step. The order-editing screen calls AtualizarDadosDoPedido with its current model, so a long editing session probably collects quite a few.

Take an expanded sheet with the list scrolled so that item 12 is on top, and then one update. Under the present lines the list shows item 0, the shadow is gone, and one more listener is registered. Under the new lines item 12 stays on top as long as the refreshed order still has that many items, the shadow is visible, and the listener count stays at one.

So I split wiring from refreshing. ConfigurarBottomSheetResumoItensDoPedido keeps only the wiring: the behavior, the callback, the header tap and the list. A new AtualizarPainelResumo does what must follow the order, and calls the wiring first when _painelConfigurado is false. OnCreateView and both public update methods go through it, so there is a single path and no second copy of the setup.

A smaller fix would be to save the first visible position before the setup and scroll back afterwards. That loses the pixel offset unless I store it too, leaves the listeners piling up unless I clear them, and still rebuilds every row from scratch. It treats the symptom while the cause, needless rewiring, stays in place. Keeping the layout manager and the attached adapter lets the RecyclerView do what it already does well.

The flag has to go back to false at two moments. OnCreateView inflates a new _contentView, so everything tied to the old one has to be wired again. Popular can hand over another coordinator and therefore another frame, and today the next update would pick that frame up, so I reset there as well. In the second case the content view may be the same one, which means the wiring must be safe to repeat: the header handler and the scroll listener are removed from their previous view before being added again.

That is also why the header tap becomes a named method, AlternarEstadoDoPainel. The present lambda cannot be unsubscribed, and the code works around that by comparing the cached header with the one it finds. With a named handler the cached comparison is unnecessary. The tap itself keeps its meaning: expanded goes to collapsed, collapsed goes to expanded, and any other state is ignored.

The adapter needs its own step. When OnCreateView runs before the first update there is no adapter yet, and the present code simply passes null to SetAdapter. The next update then creates it and the full setup attaches it. Since the setup no longer runs a second time, AtualizarPainelResumo attaches the adapter whenever one exists and the RecyclerView has none. Checking GetAdapter against null is enough because the fragment keeps a single adapter once it is created. If the update comes first, while the fragment is detached, the adapter is already there when the view is built and is attached then.

The shadow can no longer be hidden blindly on each update, because the list may now legitimately be scrolled. I decide it from the facts: visible when the sheet is expanded and the list can still scroll up, hidden otherwise. The answer is only right after the refreshed rows are laid out, since an order may shrink until nothing scrolls. NotifyDataSetChanged only requests that layout, so I post the check on the RecyclerView, after the notification, and it runs once the pending layout is done. On the first setup the hand-made collapsed call still hides it.

That hand-made OnStateChanged call with StateCollapsed now happens only at wiring time. Its comment gives hiding the shadow as its purpose, so dropping it from updates should be safe, but it is worth checking that ResumoItensPedidoBottomSheetCallback does nothing else there that an update relies on. Telling the callback that an expanded sheet has collapsed was misleading in any case.

Some work stays on every update deliberately. The background alpha is still matched to the state, 0 when collapsed and 180 when expanded, because the editing screen sets BottomSheetBehavior.State directly and I do not want to assume that a slide event always follows. The peek height still depends on whether there are items, 85 dp or 70 dp. The sheet height is still computed, but applied only when it differs: on a 2000 px display at density 2 it is 1740 px, and a second update that arrives at 1740 again no longer requests a layout for it. If the display height changes, the next update still picks it up.

The two public update methods share their tail, from creating the adapter to notifying it, so that tail moves into AtualizarResumo. The differences between them stay outside: the button margin and the zero-stock check belong only to AtualizarDadosDoPedido. Detached fragments behave as now, with only the adapter's data refreshed. The check of _modeloPedido against null before the list setup goes away, because the peek height line above it already dereferences the model and would have failed first. Signatures and the public BottomSheetBehavior field are untouched.

A test, most likely on a device or emulator, should scroll an expanded summary, call an update with the same number of items, and assert that the first visible position is unchanged and the shadow is visible. A second should update with an order short enough not to scroll and expect the shadow gone. A third should create the view before the first update and check that the rows appear, and a fourth should call Popular again, update, and check that one tap on the header toggles the sheet exactly once.

@@ -2,9 +2,10 @@
  * Shows the order's items inside a bottom sheet with a header that holds the order total and the
  * profitability indicator. Popular must be called first: it stores the coordinator, the
  * bottom-sheet frame, the model and the display flags. OnCreateView uses that frame to size and
- * configure the sheet. Each AtualizarDadosDoPedido call swaps in a new model, creates the items
- * adapter on the first call, reconfigures the sheet when the fragment is attached, and refreshes
- * the list. Click events from the adapter are re-raised through this fragment's
+ * configure the sheet. The sheet callback, the header tap and the list's scroll listener are wired
+ * once per inflated view. Each AtualizarDadosDoPedido call swaps in a new model, creates the items
+ * adapter on the first call, and refreshes the measures, the total and the list, which keeps its
+ * scroll position. Click events from the adapter are re-raised through this fragment's
  * DescontosEmLoteClicado and SaldoFlexClicado. The fragment also acts as the scroll listener's
  * target for showing and hiding the header shadow.
  */
@@ -52,6 +53,9 @@
         private bool _possuiAcessoAoSaldoFlex = false;
         private ModeloPedido _modeloPedido;
         private LayoutInflater _layoutInflater;
+        private ResumoItensPedidoListener _itensDoPedidoScrollListener;
+        // False until the sheet, the header and the list of the current view are wired.
+        private bool _painelConfigurado = false;
 
         public ResumoItensPedidoFragment()
         {
@@ -72,55 +76,55 @@
             _possuiAcessoAoSaldoFlex = possuiAcessoAoSaldoFlex;
             _modeloPedido = modeloPedido;
             _layoutInflater = layoutInflater;
+            // The sheet frame may be another one, so the next refresh wires it again.
+            _painelConfigurado = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _contentView = inflater.Inflate(Resource.Layout.item_painel_resumo_itens_do_pedido, null);
+            _painelConfigurado = false;
 
             // If Popular has not supplied a bottom-sheet frame, the inflated view is returned
             // without any sheet setup.
             if (_bottomSheet == null) return _contentView;
 
-            ConfigurarBottomSheetResumoItensDoPedido();
+            AtualizarPainelResumo();
 
             return _contentView;
         }
 
         /// <summary>
-        /// Fills the total and profitability on every call. The header click handler is only wired
-        /// when the header view differs from the one cached before.
-        /// </summary>
-        private void ConfigurarPainelTotalDoPedido()
+        /// Fills the total and profitability of the current model on every refresh.
+        /// </summary>
+        private void AtualizarTotalDoPedido()
         {
             _contentView.FindViewById<TextView>(Resource.Id.tv_valor_total_pedido).Text = _modeloPedido.ValorTotalFormatadoSemMoeda;
             DeterminarRentabilidadeDoPedido();
-            var painelCabecalho = _contentView.FindViewById<View>(Resource.Id.detalhe_resumo_pedido);
-            if (object.Equals(painelCabecalho, _painelCabecalho))
-            {
-                EsconderSombraDoPainel();
-                return;
-            }
-            _painelCabecalho = painelCabecalho;
-
-            // A handler is added only when the header view is new; two handlers would toggle
+        }
+
+        private void ConfigurarCabecalho()
+        {
+            // The earlier handler is removed first; two handlers on the same header would toggle
             // twice and cancel out.
-            _painelCabecalho.Click += (sender, args) =>
-            {
-                // Dragging, settling and any other state are left alone, so a tap during an
-                // animation has no effect.
-                switch (BottomSheetBehavior.State)
-                {
-                    case BottomSheetBehavior.StateExpanded:
-                        BottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-                        break;
-                    case BottomSheetBehavior.StateCollapsed:
-                        BottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
-                        break;
-                }
-            };
-
-            EsconderSombraDoPainel();
+            if (_painelCabecalho != null) _painelCabecalho.Click -= AlternarEstadoDoPainel;
+            _painelCabecalho = _contentView.FindViewById<View>(Resource.Id.detalhe_resumo_pedido);
+            _painelCabecalho.Click += AlternarEstadoDoPainel;
+        }
+
+        private void AlternarEstadoDoPainel(object sender, EventArgs args)
+        {
+            // Dragging, settling and any other state are left alone, so a tap during an
+            // animation has no effect.
+            switch (BottomSheetBehavior.State)
+            {
+                case BottomSheetBehavior.StateExpanded:
+                    BottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+                    break;
+                case BottomSheetBehavior.StateCollapsed:
+                    BottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+                    break;
+            }
         }
 
         private void DeterminarRentabilidadeDoPedido()
@@ -157,61 +161,101 @@
 
         private void ConfigurarRecyclerViewItensDoPedido()
         {
+            // AddOnScrollListener only appends, so the earlier listener is taken off first.
+            _recyclerViewItensDoPedido?.RemoveOnScrollListener(_itensDoPedidoScrollListener);
             _recyclerViewItensDoPedido = _contentView.FindViewById<RecyclerView>(Resource.Id.itens_do_pedido_recyclerview);
 
             _recyclerViewItensDoPedido.SetLayoutManager(new LinearLayoutManager(_context));
-            _recyclerViewItensDoPedido.SetAdapter(_resumoItensPedidoRecyclerViewAdapter);
             // The listener gets this fragment, through IResumoItensPedidoScrollListener, and the
             // sheet behavior, so scrolling can toggle the header shadow.
-            _recyclerViewItensDoPedido.AddOnScrollListener(new ResumoItensPedidoListener(this, BottomSheetBehavior));
-        }
-
-        /// <summary>
-        /// The same setup runs from OnCreateView and from each update while the fragment is
-        /// attached.
+            _itensDoPedidoScrollListener = new ResumoItensPedidoListener(this, BottomSheetBehavior);
+            _recyclerViewItensDoPedido.AddOnScrollListener(_itensDoPedidoScrollListener);
+        }
+
+        /// <summary>
+        /// Wiring that belongs to the inflated view and the sheet frame, not to the order. It is
+        /// not repeated on updates, because a new layout manager would send the list to the top.
         /// </summary>
         private void ConfigurarBottomSheetResumoItensDoPedido()
         {
-            var botoesTamanho = UtilsAndroid.ConverterDpParaPixel(Context, 56);
-            var margemTopo = UtilsAndroid.ConverterDpParaPixel(Context, 24);
-            var heightDisplay = Context.Resources.DisplayMetrics.HeightPixels;
-
-            
-            // Example: on a 2000 px display at density 2, the 24 dp top margin is 48 px, the 56 dp
-            // buttons are 112 px, and 5% of the height is 100 px. The sheet height is then 2000 -
-            // 48 - 112 - 100 = 1740 px.
-            _bottomSheet.LayoutParameters.Height = (heightDisplay - margemTopo) - botoesTamanho - (int)(heightDisplay * 0.05);
-            _bottomSheet.RequestLayout();
-
             BottomSheetBehavior = BottomSheetBehavior.From(_bottomSheet);
-            // The collapsed sheet peeks 85 dp when the order has items and 70 dp when it is empty.
-            BottomSheetBehavior.PeekHeight = UtilsAndroid.ConverterDpParaPixel(Context, _modeloPedido.Itens.Any() ? 85 : 70);
 
             _resumoItensPedidoBottomSheetCallBack = new ResumoItensPedidoBottomSheetCallback(_contentView, _coordinatorLayout, EsconderSombraDoPainel);
-
-            // The starting alpha matches the 0 to 180 range that OnSlide uses, so no jump happens
-            // on the first drag.
-            if (BottomSheetBehavior.State == BottomSheetBehavior.StateCollapsed)
-            {
-                _coordinatorLayout.Background.Alpha = 0;
-            }
-
-            if (BottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
-            {
-                _coordinatorLayout.Background.Alpha = 180;
-            }
-
             BottomSheetBehavior.SetBottomSheetCallback(_resumoItensPedidoBottomSheetCallBack);
             // The collapsed callback is invoked by hand so the shadow starts hidden, whatever
             // state the sheet is in.
             _resumoItensPedidoBottomSheetCallBack.OnStateChanged(_bottomSheet, BottomSheetBehavior.StateCollapsed);
 
-            ConfigurarPainelTotalDoPedido();
-
-            if (_modeloPedido != null)
-            {
-                ConfigurarRecyclerViewItensDoPedido();
-            }
+            ConfigurarCabecalho();
+            ConfigurarRecyclerViewItensDoPedido();
+            EsconderSombraDoPainel();
+
+            _painelConfigurado = true;
+        }
+
+        /// <summary>
+        /// Brings the sheet in line with the current model. Runs from OnCreateView and from each
+        /// update while the fragment is attached.
+        /// </summary>
+        private void AtualizarPainelResumo()
+        {
+            if (!_painelConfigurado) ConfigurarBottomSheetResumoItensDoPedido();
+
+            AjustarAlturaDoPainel();
+            // The collapsed sheet peeks 85 dp when the order has items and 70 dp when it is empty.
+            BottomSheetBehavior.PeekHeight = UtilsAndroid.ConverterDpParaPixel(Context, _modeloPedido.Itens.Any() ? 85 : 70);
+
+            // The alpha matches the 0 to 180 range that OnSlide uses, so no jump happens on the
+            // first drag.
+            if (BottomSheetBehavior.State == BottomSheetBehavior.StateCollapsed)
+            {
+                _coordinatorLayout.Background.Alpha = 0;
+            }
+
+            if (BottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
+            {
+                _coordinatorLayout.Background.Alpha = 180;
+            }
+
+            AtualizarTotalDoPedido();
+
+            // The view may be created before the first update builds the adapter. Attaching it
+            // again later would lose the scroll position.
+            if (_resumoItensPedidoRecyclerViewAdapter != null && _recyclerViewItensDoPedido.GetAdapter() == null)
+            {
+                _recyclerViewItensDoPedido.SetAdapter(_resumoItensPedidoRecyclerViewAdapter);
+            }
+        }
+
+        private void AjustarAlturaDoPainel()
+        {
+            var botoesTamanho = UtilsAndroid.ConverterDpParaPixel(Context, 56);
+            var margemTopo = UtilsAndroid.ConverterDpParaPixel(Context, 24);
+            var heightDisplay = Context.Resources.DisplayMetrics.HeightPixels;
+
+            // Example: on a 2000 px display at density 2, the 24 dp top margin is 48 px, the 56 dp
+            // buttons are 112 px, and 5% of the height is 100 px. The sheet height is then 2000 -
+            // 48 - 112 - 100 = 1740 px.
+            var altura = (heightDisplay - margemTopo) - botoesTamanho - (int)(heightDisplay * 0.05);
+            if (_bottomSheet.LayoutParameters.Height == altura) return;
+
+            _bottomSheet.LayoutParameters.Height = altura;
+            _bottomSheet.RequestLayout();
+        }
+
+        /// <summary>
+        /// Shows the shadow only when the sheet is expanded and there are items above the visible
+        /// ones. The answer is right only after the list has been laid out.
+        /// </summary>
+        private void AtualizarSombraDoPainel()
+        {
+            if (BottomSheetBehavior.State == BottomSheetBehavior.StateExpanded && _recyclerViewItensDoPedido.CanScrollVertically(-1))
+            {
+                ExibirSombraDoPainel();
+                return;
+            }
+
+            EsconderSombraDoPainel();
         }
 
         public void AtualizarDadosDoPedido(
@@ -223,30 +267,34 @@
             _modeloPedido = modeloPedido;
             coordinator.Visibility = ViewStates.Visible;
             ((ViewGroup.MarginLayoutParams)botoesPedido.LayoutParameters).BottomMargin = UtilsAndroid.ConverterDpParaPixel(_context, 100);
-            // The adapter must exist before the sheet setup, because that setup attaches it to the
-            // RecyclerView.
+            AtualizarResumo();
+            // A null dictionary skips the stock check entirely.
+            VerificarProdutosBloqueadoPorEstoqueZerado(produtosBloqueadoPorEstoqueZerado);
+        }
+
+        /// <summary>
+        /// Same flow as AtualizarDadosDoPedido, but it leaves the button margin unchanged and skips
+        /// the zero-stock check.
+        /// </summary>
+        public void AtualizarDadosDoPedidoFinalizado(CoordinatorLayout coordinator, ModeloPedido modeloPedido)
+        {
+            coordinator.Visibility = ViewStates.Visible;
+            _modeloPedido = modeloPedido;
+            AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
+            // The adapter must exist before the panel refresh, because that refresh attaches it to
+            // the RecyclerView.
             CriarAdapter();
             // Context is null while the fragment is detached. In that case only the adapter data
             // is updated.
-            if (Context != null) ConfigurarBottomSheetResumoItensDoPedido();
+            if (Context != null) AtualizarPainelResumo();
             _resumoItensPedidoRecyclerViewAdapter.AtualizarDadosDoAdapter(_modeloPedido);
             _resumoItensPedidoRecyclerViewAdapter.NotifyDataSetChanged();
-            // A null dictionary skips the stock check entirely.
-            VerificarProdutosBloqueadoPorEstoqueZerado(produtosBloqueadoPorEstoqueZerado);
-        }
-
-        /// <summary>
-        /// Same flow as AtualizarDadosDoPedido, but it leaves the button margin unchanged and skips
-        /// the zero-stock check.
-        /// </summary>
-        public void AtualizarDadosDoPedidoFinalizado(CoordinatorLayout coordinator, ModeloPedido modeloPedido)
-        {
-            coordinator.Visibility = ViewStates.Visible;
-            _modeloPedido = modeloPedido;
-            CriarAdapter();
-            if (Context != null) ConfigurarBottomSheetResumoItensDoPedido();
-            _resumoItensPedidoRecyclerViewAdapter.AtualizarDadosDoAdapter(_modeloPedido);
-            _resumoItensPedidoRecyclerViewAdapter.NotifyDataSetChanged();
+            // Posted so that it runs after the layout that the notification has requested.
+            if (Context != null) _recyclerViewItensDoPedido.Post(AtualizarSombraDoPainel);
         }
 
         private void VerificarProdutosBloqueadoPorEstoqueZerado(Dictionary<int, float> produtosBloqueadoPorEstoqueZerado)
